The tab-separated parameter export does not always produce rows whose columns line up. In an index list, a parameter that has no index loses its first field, so its subindex, name, value and unit all move one column to the left. A name, value or unit containing a tab or a line break splits into extra columns or extra lines. Every exported row should have exactly five fields on one line. The first must always carry a number, and tabs or line breaks between pieces of text should show as one space. Rows that are already correct must stay identical.

The export promises a simple table: one row per parameter value, with index or code, subindex or subcode, name, value and unit, separated by tabs. Anyone who opens the text in a spreadsheet or compares two exports relies on the third field being the name and the fourth being the value. The present code breaks that promise in two independent ways, and both come from how fields are appended to the StringBuilder.

The first is in the index column. The branch is chosen by isIndexList or FormatUtil.IsIndexParameter, and isIndexList describes the list as a whole, not the row at hand. Inside the branch the parameter is cast to IIndexParameter, and the field is appended only when the cast succeeds. When isIndexList is true and the parameter is not an IIndexParameter, nothing is appended at all, not even the separator. The decimal number in indexCodeStr sits ready, but only the else branch uses it, and that branch is not taken.

An example makes the damage plain. Take a list flagged as an index list and a parameter in it without an index, for which the computed number is 105, the subcode is 0, the name is Speed, the value is 12 and the unit is rpm. Today the row is 0, Speed, 12, rpm: four fields, with the subcode sitting in the index column and the unit in the value column. Nothing signals the error, and the row looks plausible enough to be misread.

The second weakness is that name, value and unit go into the row exactly as they come. A tab in one of them is indistinguishable from the column separator, and a carriage return or line feed ends the row early. If the name is Ramp, a tab, then time, the row gets six fields and everything after Ramp is off by one. If a value is Ready, a line break, then for start, the export contains a short row followed by a fragment that begins with for start and goes on with the unit.

Both faults have the same consequence, a row that does not have five fields on one line, so I treat them as one problem. Fixing only the missing index would still leave rows shifting for some texts, and fixing only the texts would leave the mixed index list wrong.

For the index column I let the hexadecimal form replace the default instead of standing beside it. indexCodeStr already holds the decimal number when the branch is reached, so the branch can overwrite it with formattedNumber when there really is an IIndexParameter, and a single append afterwards writes whatever it holds. There is then no path through the code that skips the field. In the example the row becomes 105, 0, Speed, 12, rpm.

An alternative is to append an empty field when the cast fails. That would restore the alignment but throw away the one number that identifies the parameter, although it is already computed. Another is to print the computed number in hexadecimal so that the column looks uniform. I reject that too, because the 0x form says that the number is an index, and for a parameter without one that is probably untrue. The decimal form is what the else branch already uses for such a parameter, so the reader sees the same notation in either kind of list.

For the texts, quoting in the manner of comma-separated files suggests itself. It would need escaping of quote characters as well, and any reader that simply splits on tabs would see the quotes as part of the data. Backslash escapes have the same drawback. Replacing the disruptive characters with a space keeps the export plain, and it suits something meant mainly to be read by people. The cost is that the exact original whitespace cannot be recovered from the export, which I accept because today such a text cannot be recovered reliably either.

The rule needs some care at the edges. A carriage return followed by a line feed should give one space and not two, so a run of these characters counts as a single break. A text that ends in a line break should not gain a trailing space, so breaks at either end simply disappear. Splitting on the three characters with empty entries removed and joining with a space gives all of this. Ready, line break, for start becomes Ready for start, and 12 followed by a line break becomes 12. A text made only of tabs or line breaks becomes an empty field, and its separator is still written.

Ordinary texts must come through untouched, so the helper returns its argument as it is when none of the three characters occurs in it. Ordinary spaces are not in the set, so double spaces or leading spaces in a name survive as they do now. An empty name still produces an empty field followed by a tab. Null passes through as well, and StringBuilder.Append writes nothing for it, which matches how AppendFormat treats a null argument today.

I want the cleaning and the separator in one place, so that a column cannot get one without the other. AppendField does both for the first four columns. The two numeric fields do not need cleaning, but sending them the same way keeps the row uniform. The unit is the exception: it is the last column and no separator follows it, so it is only cleaned and then appended before the line break. The separator constant stays as it is.

The place where the value is cleaned matters. By the time it is appended, value holds its final text, whatever decided it before. Cleaning there leaves the earlier decisions working on the original strings. Cleaning the inputs earlier could change how they compare with other texts, and that would be a different behaviour altogether.

Callers are not affected in how they use the class. The rest of the program creates it with new TxtFormat() and no arguments, and neither the constructor nor any public member has to change. What does change is the text of the rows that are malformed today. A tool that has learned to cope with the four-field rows would notice, but I think that is unlikely, and it is the outcome that is wanted.

A test should pin the number of fields above all. For an index list holding one real index parameter with index 24640 and one parameter without an index, both rows should split into five fields, the first starting with 0x6040 and the other with its decimal number. Further cases should place a tab in the name, a carriage return and line feed inside the value and a trailing line feed in the unit, and check for one line with five fields each time. A last case with plain texts should compare the whole row exactly, so that correct rows are shown to stay identical.

@@ -1,6 +1,8 @@
 /*
  * Exports a parameter set as a tab-separated text file: a device line, a column header, then one
- * row per parameter value with index or code, subindex or subcode, name, value and unit.
+ * row per parameter value with index or code, subindex or subcode, name, value and unit. Every row
+ * has exactly these five fields on one line: tabs and line breaks inside a text are replaced, so
+ * that they cannot start another column or another row.
  * WriteParameterFile calls WriteTxtFile, which builds the whole text in a StringBuilder, opens the
  * target file and returns the still open writer for the caller to close. WriteTxtFile splits the
  * values into two sorted lists and hands each one to WriteParameterData, which appends the rows.
@@ -34,6 +36,9 @@
         // Column separator of the written file
         private const string fileSeparator = "\t";
 
+        // Characters that would start a new column or a new row if they were written inside a field
+        private static readonly char[] fieldBreakingChars = { '\t', '\r', '\n' };
+
         #endregion
         #region constructor
 
@@ -206,8 +211,35 @@
             return null;
         }
         /// <summary>
+        /// Appends one field followed by the column separator. All columns except the last one are
+        /// written through this method, so none of them can lose its separator.
+        /// </summary>
+        private static void AppendField(StringBuilder txtFormatString, string text)
+        {
+            txtFormatString.Append(ToSingleField(text));
+            txtFormatString.Append(fileSeparator);
+        }
+        /// <summary>
+        /// Returns the text in a form that stays within one column of one row. Each run of tabs and
+        /// line breaks between two pieces of text becomes a single space; at the start or the end
+        /// of the text such a run is dropped.
+        /// </summary>
+        private static string ToSingleField(string text)
+        {
+            // A text without any of these characters is written exactly as it is.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(fieldBreakingChars) < 0)
+            {
+                return text;
+            }
+
+            // Removing the empty entries makes a carriage return plus line feed count as one break.
+            string[] parts = text.Split(fieldBreakingChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        /// <summary>
         /// Appends one tab-separated line for each non-null value, in the list's key order; null
-        /// values produce no line.
+        /// values produce no line. Each line has all five fields, even if an index list contains a
+        /// parameter that has no index.
         /// </summary>
         private void WriteParameterData(SortedList<ParameterId, IParameterValue> sortedValues, StringBuilder txtFormatString, bool isIndexList)
         {
@@ -221,36 +253,35 @@
                     string indexCodeStr = indexCode.ToString(CultureInfo.InvariantCulture);
 
                     // Index-style rows print the index in hexadecimal, taken directly from the
-                    // IIndexParameter rather than from the number computed above; code rows print
-                    // that computed number in decimal.
+                    // IIndexParameter rather than from the number computed above; all other rows
+                    // print that computed number in decimal.
                     if ((isIndexList) || (FormatUtil.IsIndexParameter(parameterValue)))
                     {
+                        // An index list can also contain a parameter without an index. Such a row
+                        // keeps the decimal number, so that its first field is not left out.
                         IIndexParameter iParam = parameterValue.Parameter as IIndexParameter;
                         if (null != iParam)
                         {
                             // Formats as 0x followed by at least four uppercase hex digits, so
                             // index 24640 becomes 0x6040 and index 16 becomes 0x0010.
                             string formattedNumber = string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, "0x{0:X4}", iParam.Index);
-                            txtFormatString.AppendFormat("{0}{1}", formattedNumber, fileSeparator);
-                        }
-                    }
-                    else
-                    {
-                        txtFormatString.AppendFormat("{0}{1}", indexCodeStr, fileSeparator);
-                    }
+                            indexCodeStr = formattedNumber;
+                        }
+                    }
+                    AppendField(txtFormatString, indexCodeStr);
 
                     //Writes subindex/subcode
                     int subIndexCode = FormatUtil.GetIndexSubIndexOrCodeSubCode(parameterValue, ParameterInformation.Subindex);
                     // The subindex or subcode is always written in decimal with invariant culture,
                     // for example 1 rather than 0x01.
                     string subIndexSubCodeStr = subIndexCode.ToString(CultureInfo.InvariantCulture);
-                    txtFormatString.AppendFormat("{0}{1}", subIndexSubCodeStr, fileSeparator);
+                    AppendField(txtFormatString, subIndexSubCodeStr);
 
                     //Writes name
                     string name = parameterValue.Parameter.DisplayName != null ? parameterValue.Parameter.DisplayName.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     // A missing display name gives an empty field, so the column count stays the
                     // same.
-                    txtFormatString.AppendFormat("{0}{1}", name, fileSeparator);
+                    AppendField(txtFormatString, name);
 
                     //Writes value
                     IAllowedValueList allowedValueList = parameterValue.Parameter.Option as IAllowedValueList;
@@ -290,13 +321,15 @@
                         value = parameterValue.ValueText ?? string.Empty;
                     }
 
-                    txtFormatString.AppendFormat("{0}{1}", value, fileSeparator);
+                    // Tabs and line breaks are replaced only here, once the text is final, so that
+                    // everything above works on the original strings.
+                    AppendField(txtFormatString, value);
 
                     //Writes unit
                     string unit = parameterValue.Parameter.Unit != null ? parameterValue.Parameter.Unit.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     // The unit is the last column, so no separator follows it before the line
-                    // break.
-                    txtFormatString.AppendFormat("{0}", unit);
+                    // break. Its text still must not break the row.
+                    txtFormatString.Append(ToSingleField(unit));
 
                     txtFormatString.AppendLine();
                 }
